Code that opens the group form can fix the type to a price group but cannot say which existing group it should inherit from, so the user must find the source by hand. Let callers preselect that source for a new price group, leaving the user free to change it. Existing callers must see no difference.

When type is anything other than Initiator, InitializeForm selects that type and hides the type picker. For relateToPrice that is only half of what a caller may know. A screen that starts from an existing price group knows the natural source as well, yet no public field carries it. The header comment lists what can be set beforehand: ID, type, raste and groupName. None of these concerns the source, so cmxInheritFrom keeps whatever its binding selects, probably the first group in its list. A user who overlooks that would create the group from the wrong source.

I add a public int, inheritFromID, with -1 meaning no preset, which matches how ID marks a new group. It is applied inside the existing type block, right after the type is selected, and only when type is relateToPrice. I considered letting the field force the type by itself, as a separate preset, but then it could contradict type and would need its own precedence rule. Treating it as a detail of the type preset avoids that. The inherit combo stays usable, so the value is a suggestion and not a lock.

With type set to relateToPrice and a source of 12 in mind, a caller today can only open the form with the type fixed. With inheritFromID at 12, cmxInheritFrom.SelectedValue becomes 12. With type at related and inheritFromID at 12, the inner condition fails and the value is ignored. The callers I know of set raste and have no such field to set, so they keep the default of -1 and the new assignment never runs for them.

The ID block runs afterwards, and for an existing row it should load the stored source over the preset; that order is worth checking in a test. An id that is not among the loaded price groups probably leaves the combo without a selection, which also needs checking. Tests should pin down the preselected source, the untouched default, and the ignored value for other types. The header comment has to name the new field too, since it tells callers what they may set.

@@ -1,7 +1,8 @@
 /*
  * Lets a user create or edit one group record and reports the result back through public fields.
- * Before showing it, a caller may set ID to edit an existing row, type to fix the group type, or
- * raste and groupName to preset a related group. After the form closes, submitted and ID say
+ * Before showing it, a caller may set ID to edit an existing row, type to fix the group type,
+ * inheritFromID to preselect the source of a new price group, or raste and groupName to preset a
+ * related group. After the form closes, submitted and ID say
  * whether a row was saved and which one. Loading checks access, fills the lookup lists and then
  * applies those presets. Submitting validates, then updates or inserts; inserting a price-related
  * group also creates price rows for each kala, service, paper and lithography item inside one
@@ -60,6 +61,12 @@
         /// hidden.
         /// </summary>
         public groupTypeEnum type = groupTypeEnum.Initiator;
+        /// <summary>
+        /// Preselects the group a new price group inherits from; the user can still pick another.
+        /// Used only when type is relateToPrice, and -1 means no preset. When ID is set, the source
+        /// saved with that row is shown instead.
+        /// </summary>
+        public int inheritFromID = -1;
         public frmGroups()
         {
             InitializeComponent();         
@@ -120,6 +127,12 @@
                 // Setting SelectedValue raises SelectedIndexChanged, which shows the raste or
                 // inherit picker that matches this type.
                 cmxGroupType.SelectedValue = (int)type;
+                if (type == groupTypeEnum.relateToPrice && inheritFromID != -1)
+                {
+                    // Only a starting choice: the inherit picker stays visible, and an existing
+                    // row loaded below replaces it with its own source.
+                    cmxInheritFrom.SelectedValue = inheritFromID;
+                }
                 lblGroupType.Visible = cmxGroupType.Visible = false;
             }
             if (ID != -1)
